Converting a list of user defined query keywords into query objects does not give dependable results. The first result is kept for good, so a later call ignores changes to the list and a different session, and a failed first call leaves a cut-off result behind. Records are also recognised only by a change of sequence number between neighbouring rows. Interleaved rows split a record, rows of another keyset or query get merged into the wrong one, and a leading sequence of -1 fails. Every call should return a fresh list matching the current rows, with each record whole and separate.

ToQueryObjectList turns the flat rows of a saved query into the objects a query works with: a loose QueryKeyword when KeysetID is zero, and a QueryRecord holding its keywords otherwise. Two things undermine it. It remembers its first result in _objectList, and it decides where a record starts by comparing the row's Sequence with that of the last record row. Both work for one call on tidy input and go wrong silently elsewhere.

The remembered result is the simpler problem. Once _objectList is set, the whole body is skipped, so the session argument of a second call has no effect and rows added since the first call never appear. That matters because building a keyword depends on the session: QueryKeyword.CreateQueryKeyword looks up the keyword type through the session's data source name. A result built for one session is not rightly an answer for another.

There is a nastier variant. The field is assigned an empty list before the loop starts, and the loop fills it in place. If creating the third keyword throws, the field already holds the objects of the first two rows. The next call sees a non-null field and returns that partial list as if it were complete. A query with conditions missing usually matches more than it should, and nothing tells the caller.

The grouping problem comes from the single running sequence variable. A new QueryRecord starts only when the row's Sequence differs from the previous record row's, and apart from the test for zero, KeysetID is read only at that moment. The present comment says rows must be ordered by sequence, but nothing in the method enforces that or copes when it is not so. QueryID is not consulted at all.

Take three rows of one query with sequence and keyset 1/50, 2/60 and 1/50. At present the first opens a record for keyset 50, the second opens one for keyset 60, and the third sees 1 against 2 and opens another record for keyset 50. The result has three records, and two conditions meant to hold within the same record are now tested independently. With the new grouping the third row finds the entry its first sibling opened, so the result has two records, keyset 50 with two keywords and keyset 60 with one.

Now take two rows that share sequence 3 but have keysets 50 and 60. Today the second row does not open a record, because the sequence has not changed, so its keyword lands inside the record created for keyset 50. Under the new lines the keysets differ, the rows do not belong together, and two records come out. The same reasoning applies to rows of two different queries that happen to share a sequence number.

The starting value of -1 is a small trap of its own. If the first record row has Sequence -1, the comparison finds no difference, no QueryRecord is created, and query.AddKeyword is called on null. I do not expect stored rows to carry that number, but Sequence is a plain settable long, so no value should be special. Comparing rows with each other removes the need for a sentinel.

So the central idea is to say plainly what makes two keywords part of one record: both in a record, same query, same sequence and same keyset. That is a question about keywords, so it belongs on UserDefinedQueryKeyword, as IsInRecord and IsInSameRecord. I make both internal, since only the list needs them and they should not widen the public surface. Two loose keywords never match, because IsInRecord is false for a zero KeysetID, and a loose keyword cannot match a record row because the keysets differ.

I considered sorting the rows by Sequence before the existing loop. That would repair the interleaved case, but it would move loose keywords relative to records whenever their numbers do not follow list order, and FromQueryKeyword hands out Sequence 0 until a caller sets something else. Order matters because each object carries a relation such as And to its neighbours. Gathering rows under the first appearance of their record leaves every loose keyword and every record where it first occurs, and rows already in order give the same objects in the same order as a first call gives today.

For the cache I considered tracking changes to the rows and the session, and keeping the result while neither moves. That needs a hook into every way of altering the list, and the keywords themselves are mutable, so a snapshot would have to compare every field. Building afresh is easier to trust. The price is that repeated calls repeat the keyword creation, and that two calls no longer return the same instance. Code that changes the returned list and expects a second call to show the change would notice; I think that is unlikely, but callers still have to be checked for it.

With those decisions the method splits into steps. GroupByRecord walks the list once and returns entries, each a list with at least one keyword. CreateQueryRecord builds a record from such an entry, and ToQueryObjectList merely chooses between a record and a loose keyword. The search through earlier entries is linear, so grouping is quadratic in the worst case, but a user defined query probably has few conditions and a keyed lookup would add a key type for little gain.

The relation rules must survive unchanged. A QueryRecord takes the relation of its first keyword, and the keywords inside are joined with And whatever their rows say. When rows are interleaved, "first" means first in the list, which is also what the present loop uses for each record it opens. KeyQueryType.MetaData stays the query type for both records and keywords. An empty list still gives an empty result rather than null.

Some comments need to follow. The KeysetID summary speaks of null, although the property is a long and the conversion tests for zero, so it should say zero. Sequence, QueryID and Relation each play a part in forming records, and their summaries should tell whoever fills in the rows. The saving code already sets QueryID, Sequence and KeysetID on the result of FromQueryKeyword, so the comment there can name those properties. No stored value changes; only the reading of rows does.

Tests should pin down the interleaved example, the two keysets under one sequence, equal sequences in two queries, and a leading Sequence of -1. An ordered list with a loose keyword between records should keep its order, with each record's relation taken from its first row. For freshness, a test should convert, add a row, convert again and find the new keyword, and check that the first returned list is left untouched. A further one should make creation fail partway and confirm that the next call does not return a shortened list.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Parent ID for this keyword value.
+        /// Parent ID for this keyword value.  Keywords of different queries never
+        /// share a record.
         /// </summary>
         public long QueryID
         {
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Record ID.  This is null for search string entities, and the multiple
-        /// record entity ID for search form entities.
+        /// Keyset ID.  This is zero for loose keywords such as search string entities,
+        /// and the multiple record entity ID for search form entities.
         /// </summary>
         public long KeysetID
         {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Relation for this keyword value.
+        /// Relation for this keyword value.  The first keyword of a record supplies the
+        /// relation of the whole record; the keywords inside a record are joined with And.
         /// </summary>
         public KeywordRelation Relation
         {
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sequence number for this keyword value.
+        /// Sequence number for this keyword value.  All keywords of one record carry the
+        /// same sequence number.
         /// </summary>
         public long Sequence
         {
@@ -125,7 +128,8 @@
         public static UserDefinedQueryKeyword FromQueryKeyword(QueryKeyword qkw)
         {
             // Query, keyset and sequence are all zero, so the result is a standalone keyword that
-            // is not yet tied to a saved query or record.
+            // is not yet tied to a saved query or record. Callers tie it to a query by setting
+            // QueryID and Sequence, and to a record by also setting KeysetID.
             return new UserDefinedQueryKeyword()
             {
                 QueryID = 0,
@@ -141,20 +145,85 @@
         }
 
         #endregion
+
+        #region Record membership
+
+        /// <summary>
+        /// True if this keyword is part of a record, false if it is a loose keyword.
+        /// </summary>
+        internal bool IsInRecord
+        {
+            get { return KeysetID != 0; }
+        }
+
+        /// <summary>
+        /// Checks whether this keyword and the given one are part of the same record of the
+        /// same query.  Loose keywords never share a record.
+        /// </summary>
+        /// <param name="other">Keyword to compare with.</param>
+        /// <returns>True if both keywords are part of one record.</returns>
+        internal bool IsInSameRecord(UserDefinedQueryKeyword other)
+        {
+            return IsInRecord
+                && QueryID == other.QueryID
+                && Sequence == other.Sequence
+                && KeysetID == other.KeysetID;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// List of UserDefinedQueryKeyword objects.
+    /// List of UserDefinedQueryKeyword objects.  The keywords of a record need not be
+    /// next to each other in the list.
     /// </summary>
     public class UserDefinedQueryKeywordList : DataObjectList<UserDefinedQueryKeyword>
     {
-        #region Data members
-
-        private List<object> _objectList = null;
-
-        #endregion
-
         #region Private methods
+
+        /// <summary>
+        /// Splits this list into the top level entries of the query.  Each loose keyword is an
+        /// entry of its own, and all keywords of one record form one entry, even when other
+        /// keywords lie between them.  Entries keep the order in which their first keyword appears.
+        /// </summary>
+        /// <returns>List of entries, each holding at least one keyword</returns>
+        private List<List<UserDefinedQueryKeyword>> GroupByRecord()
+        {
+            List<List<UserDefinedQueryKeyword>> entries = new List<List<UserDefinedQueryKeyword>>();
+            foreach (UserDefinedQueryKeyword udqkw in this)
+            {
+                // All keywords of an entry share one record, so comparing with the first is enough.
+                List<UserDefinedQueryKeyword> entry = entries.Find(e => e[0].IsInSameRecord(udqkw));
+                if (entry == null)
+                {
+                    entry = new List<UserDefinedQueryKeyword>();
+                    entries.Add(entry);
+                }
+                entry.Add(udqkw);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates the QueryRecord that encloses the given keywords.
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="keywords">All keywords of one record, at least one</param>
+        /// <returns>Record holding the keywords</returns>
+        private static QueryRecord CreateQueryRecord(Session session, List<UserDefinedQueryKeyword> keywords)
+        {
+            QueryRecord record = new QueryRecord(session, keywords[0].KeysetID, KeyQueryType.MetaData);
+            // The record takes the relation of its first keyword, and the keywords inside the
+            // record are joined with And.
+            record.Relation = keywords[0].Relation;
+            foreach (UserDefinedQueryKeyword udqkw in keywords)
+            {
+                QueryKeyword qk = QueryKeyword.CreateQueryKeyword(session, udqkw, KeyQueryType.MetaData);
+                qk.Relation = KeywordRelation.And;
+                record.AddKeyword(qk);
+            }
+            return record;
+        }
 
         #endregion
 
@@ -164,47 +233,22 @@
         /// Translate the data elements in this class into a list of QueryKeywords and QueryRecords.  
         /// Create the keyword objects with the correct values that are enclosed between QueryRecords.
         /// Create the records out of the keywords with the correct values.
+        /// Every call builds a new list from the current keywords and the given session.
         /// </summary>
         /// <param name="session">Session</param>
         /// <returns>List of objects</returns>
         public List<object> ToQueryObjectList(Session session)
         {
-            // The list is built on the first call and reused afterwards, so later calls return the
-            // same instance even with another session, and later edits to this list are not
-            // reflected.
-            if (_objectList == null)
-            {
-                _objectList = new List<object>();
-                long sequence = -1;
-                QueryRecord query = null;
-
-                foreach (UserDefinedQueryKeyword udqkw in this)
-                {
-                    QueryKeyword qk = QueryKeyword.CreateQueryKeyword(session, udqkw, KeyQueryType.MetaData);
-                    // A keyset ID of zero means a loose keyword; any other value places the
-                    // keyword inside a record.
-                    if (udqkw.KeysetID == 0)
-                        _objectList.Add(qk);
-                    else
-                    {
-                        // Consecutive keywords with the same sequence share one record, so rows
-                        // must be ordered by sequence. For sequences 1, 1, 2 this gives two
-                        // records holding two keywords and one.
-                        if (sequence != udqkw.Sequence)
-                        {
-                            query = new QueryRecord(session, udqkw.KeysetID, KeyQueryType.MetaData);
-                            _objectList.Add(query);
-                            // The record takes the relation of its first keyword, and the keywords
-                            // inside the record are joined with And.
-                            query.Relation = udqkw.Relation;
-                            sequence = udqkw.Sequence;
-                        }
-                        qk.Relation = KeywordRelation.And;
-                        query.AddKeyword(qk);
-                    }
-                }
+            List<object> objectList = new List<object>();
+            foreach (List<UserDefinedQueryKeyword> entry in GroupByRecord())
+            {
+                if (entry[0].IsInRecord)
+                    objectList.Add(CreateQueryRecord(session, entry));
+                else
+                    // A loose keyword is always the only one of its entry.
+                    objectList.Add(QueryKeyword.CreateQueryKeyword(session, entry[0], KeyQueryType.MetaData));
             }
-            return _objectList;
+            return objectList;
         }
         #endregion
     }
